When a stream ends in the middle of one of the game mode messages that carry several fields, the failure says only that the stream ended. Nothing tells which message was being read or which field was missing. A message object being refilled is also left with some new values and some old ones. For these multi-field messages, a short read should name the message, the field and the expected length, keep the reader's own error as the cause, and leave the object's previous values untouched. It must remain an EndOfStreamException, and complete messages must decode as today.

The messages with several fields all decode the same way: Unpack takes a BinaryReader and assigns each private field straight from a read call. That is fine while every byte is present. When the stream stops early, the read that runs out throws EndOfStreamException, and whatever was assigned before it stays assigned.

Two weaknesses follow. The first is the error itself. BinaryReader knows only that it ran out of bytes, so its text is the general end-of-stream one. It cannot say that the bytes were meant to be an UnderPowerZoneEffect, or that itemId was the part that did not arrive. Someone diagnosing a broken exchange has to recover that from a stack trace, and even the trace names at best a method, not reliably a field.

The second weakness is the state left behind. Suppose an UnderPowerZoneEffect holds playerId 1, underEffect false, sourcePlayerId 4 and itemId 3, and Unpack gets the four bytes 0x02 0x01 0x07 0x34. Today the object ends up with playerId 2, underEffect true, sourcePlayerId 7 and the old itemId 3, and then the exception escapes. That combination was never sent by anyone, yet each of its values looks legitimate.

With the new code the same four bytes leave the object at 1, false, 4 and 3. The exception reads "Truncated UnderPowerZoneEffect: the stream ended while reading itemId; the whole message takes 5 bytes." The five is the sum of three one-byte fields and a two-byte one, which is what Size has to report for that layout.

The mixed state matters only for an object that already exists. When a constructor calls Unpack and it throws, the caller never receives an instance, as the comment on the stream constructor of CutsceneEventFinished says. FromEngineMessage builds TimeLeftUpdated and PlayerTakeover from a reader in that way, so on that path the gain is the clearer error. Unpack is public, though, and refilling an object through it should be just as safe.

To keep the old values I read every field into a local and copy the locals into the private fields only once all the reads have succeeded. The alternative is to save the old values and put them back in a catch. That needs the same number of variables and passes through the broken state on the way, so reading first is simpler to reason about. The locals share their names with the public properties, which C# allows inside the method, and the underscored fields remain distinct from them.

To name the missing field I keep a small string that is set just before each read. When the read throws, the string holds the field that was being decoded. Deriving the field from the stream position would be more compact, but it depends on a seekable stream, and nothing in Unpack requires one. A separate try around each read would also work, but it would bury the order of the reads, and that order is the most important thing in these methods.

Checking the remaining length up front against Size is tempting because it needs no catch at all. It has the same dependence on a seekable stream, and it would refuse a message before consuming anything, which changes where the reader stands after a failure. I leave the stream behaviour alone: bytes consumed before the failure stay consumed, and no attempt is made to rewind. The promise covers the message object, not the position of the stream, and a caller that wants to try again has to supply the bytes from the start of the message.

The type of the exception has to stay EndOfStreamException. Code elsewhere may catch exactly that type to recognise a short buffer, and switching to InvalidDataException or something custom would slip past such a handler. I therefore build a new EndOfStreamException with the fuller text and pass the reader's exception as the inner one, so its own trace survives. A caller that looks at the message text or at InnerException sees a difference; one that catches by type does not. I catch only that type, so an exception for a disposed stream or a failing device still passes through as it is.

Composing the text belongs in one place, because five methods need the same sentence with a different message name, field and length. A small internal static class in the same namespace serves for that and adds nothing to the public surface. It returns the exception instead of throwing it, so each catch block ends in a visible throw. That also lets the compiler see that the locals are always assigned by the time they are copied.

I limit this to the messages with more than one field. A message of a single field cannot be half decoded: either its read succeeds and the value is replaced, or it fails and nothing has been assigned. Wrapping those as well would add the naming but fix no inconsistent object, so I keep the scope on messages that can actually be cut in the middle. The comment at the top of the file states that boundary, so that nobody expects the longer text everywhere.

Complete messages must decode exactly as they do now. The reads keep their order, their widths and their casts, so an enum byte that names no member is still accepted and any nonzero flag byte still becomes true. For TimeLeftUpdated the bytes 0x2C 0x01 0x00 give 300 seconds and no sudden death both before and after. With only 0x2C 0x01 on an object holding 10 and true, the present code leaves 300 and true behind the exception, while the new code leaves 10 and true and names isSuddenDeath.

A few edges deserve a thought. An entirely empty stream fails on the first read, so the text names the first field, which is correct even though nothing of the message arrived. A value cut inside its own bytes, such as slowMoDuration with three of its four, is reported under that field. On the success path the cost is a few string assignments and a try block, which is negligible for messages of this size. One comment becomes inaccurate, the one saying that BinaryReader throws to the caller of the CutsceneEventFinished stream constructor, since the exception now comes from Unpack, so I correct it.

Tests should take each of the five messages, pack it, and unpack every shorter prefix into an object that already holds different values. Each prefix should raise EndOfStreamException with an inner exception, mention the message and the field where the cut falls, and leave the object equal to what it was before. One full-length case per message should confirm that all fields are replaced. Testing every prefix is worth the small loop, because a field name set in the wrong spot would otherwise go unnoticed.

@@ -5,6 +5,9 @@
  * Unpack to read the fields back in the same order Pack wrote them. Size gives the byte count of
  * that layout, so Pack, Unpack and Size must change together. Equality and hashing compare field
  * values, so two messages decoded from the same bytes are equal and hash alike.
+ * When the stream ends inside a message with more than one field, Unpack throws an
+ * EndOfStreamException that names the message and the field, and the instance keeps the values
+ * it had before the call.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,24 @@
 using System.IO;
 
 namespace Cyvavio.DriveEngine.ExternalInterface {
+	/// <summary>
+	/// Builds the error for a message with several fields whose bytes run out before its last
+	/// field is complete.
+	/// </summary>
+	internal static class TruncatedMessage
+	{
+		/// <summary>
+		/// Keeps the exception type that BinaryReader throws, so handlers for EndOfStreamException
+		/// still apply; the reader's own exception becomes the inner one.
+		/// </summary>
+		public static EndOfStreamException Error(string message, string field, int size, EndOfStreamException cause)
+		{
+			return new EndOfStreamException(
+				"Truncated " + message + ": the stream ended while reading " + field +
+				"; the whole message takes " + size + " bytes.", cause);
+		}
+	} // end of class TruncatedMessage
+
 	/// <summary>
 	/// Carries two one-byte enum fields; on the wire eventIdentifier comes first, then
 	/// cutsceneEvent, for two bytes in all.
@@ -33,7 +54,7 @@
 
 		/// <summary>
 		/// Decodes at once from the stream's current position and consumes two bytes; if the stream
-		/// ends early, BinaryReader throws EndOfStreamException and no instance is returned.
+		/// ends early, Unpack throws EndOfStreamException and no instance is returned.
 		/// </summary>
 		public CutsceneEventFinished(Stream stream)
 		{
@@ -78,10 +99,21 @@
 
 		public void Unpack(BinaryReader reader)
 		{
-			// Each byte is cast straight to its enum, so any value from 0 to 255 is stored,
-			// whether or not it names a member.
-			_eventIdentifier = (BaseStation.CutsceneResponseType)reader.ReadByte();
-			_cutsceneEvent = (BaseStation.CutsceneEvent)reader.ReadByte();
+			// Read into locals first, so a stream that ends early leaves this instance unchanged.
+			BaseStation.CutsceneResponseType eventIdentifier;
+			BaseStation.CutsceneEvent cutsceneEvent;
+			string field = "eventIdentifier";
+			try {
+				// Each byte is cast straight to its enum, so any value from 0 to 255 is stored,
+				// whether or not it names a member.
+				eventIdentifier = (BaseStation.CutsceneResponseType)reader.ReadByte();
+				field = "cutsceneEvent";
+				cutsceneEvent = (BaseStation.CutsceneEvent)reader.ReadByte();
+			} catch (EndOfStreamException e) {
+				throw TruncatedMessage.Error("CutsceneEventFinished", field, Size, e);
+			}
+			_eventIdentifier = eventIdentifier;
+			_cutsceneEvent = cutsceneEvent;
 		}
 
 		/// <summary>
@@ -501,13 +533,30 @@
 
 		public void Unpack(BinaryReader reader)
 		{
-			_playerId = reader.ReadByte();
-			// BinaryReader decodes any nonzero byte as true and only 0 as false.
-			_underEffect = reader.ReadBoolean();
-			_sourcePlayerId = reader.ReadByte();
-			// itemId fills the last two bytes, read little-endian; for example, bytes 0x34 0x12
-			// give 0x1234.
-			_itemId = reader.ReadUInt16();
+			// Read into locals first, so a stream that ends early leaves this instance unchanged.
+			byte playerId;
+			bool underEffect;
+			byte sourcePlayerId;
+			ushort itemId;
+			string field = "playerId";
+			try {
+				playerId = reader.ReadByte();
+				field = "underEffect";
+				// BinaryReader decodes any nonzero byte as true and only 0 as false.
+				underEffect = reader.ReadBoolean();
+				field = "sourcePlayerId";
+				sourcePlayerId = reader.ReadByte();
+				field = "itemId";
+				// itemId fills the last two bytes, read little-endian; for example, bytes 0x34 0x12
+				// give 0x1234.
+				itemId = reader.ReadUInt16();
+			} catch (EndOfStreamException e) {
+				throw TruncatedMessage.Error("UnderPowerZoneEffect", field, Size, e);
+			}
+			_playerId = playerId;
+			_underEffect = underEffect;
+			_sourcePlayerId = sourcePlayerId;
+			_itemId = itemId;
 		}
 
 		public void Pack(Stream stream)
@@ -774,10 +823,21 @@
 
 		public void Unpack(BinaryReader reader)
 		{
-			// Reads two little-endian bytes before the flag byte; for example, bytes 0x2C 0x01
-			// give 300.
-			_secondsLeft = reader.ReadInt16();
-			_isSuddenDeath = reader.ReadBoolean();
+			// Read into locals first, so a stream that ends early leaves this instance unchanged.
+			short secondsLeft;
+			bool isSuddenDeath;
+			string field = "secondsLeft";
+			try {
+				// Reads two little-endian bytes before the flag byte; for example, bytes 0x2C 0x01
+				// give 300.
+				secondsLeft = reader.ReadInt16();
+				field = "isSuddenDeath";
+				isSuddenDeath = reader.ReadBoolean();
+			} catch (EndOfStreamException e) {
+				throw TruncatedMessage.Error("TimeLeftUpdated", field, Size, e);
+			}
+			_secondsLeft = secondsLeft;
+			_isSuddenDeath = isSuddenDeath;
 		}
 
 		public void Pack(Stream stream)
@@ -917,11 +977,25 @@
 
 		public void Unpack(BinaryReader reader)
 		{
-			_playerId = reader.ReadByte();
-			_newVehicleModelId = reader.ReadByte();
-			// ReadSingle takes the last four bytes as a little-endian IEEE 754 single-precision
-			// value.
-			_slowMoDuration = reader.ReadSingle();
+			// Read into locals first, so a stream that ends early leaves this instance unchanged.
+			byte playerId;
+			byte newVehicleModelId;
+			float slowMoDuration;
+			string field = "playerId";
+			try {
+				playerId = reader.ReadByte();
+				field = "newVehicleModelId";
+				newVehicleModelId = reader.ReadByte();
+				field = "slowMoDuration";
+				// ReadSingle takes the last four bytes as a little-endian IEEE 754 single-precision
+				// value.
+				slowMoDuration = reader.ReadSingle();
+			} catch (EndOfStreamException e) {
+				throw TruncatedMessage.Error("PlayerTakeover", field, Size, e);
+			}
+			_playerId = playerId;
+			_newVehicleModelId = newVehicleModelId;
+			_slowMoDuration = slowMoDuration;
 		}
 
 		public void Pack(Stream stream)
@@ -1057,9 +1131,20 @@
 
 		public void Unpack(BinaryReader reader)
 		{
-			_playerId = reader.ReadByte();
-			// A flag byte of 2 also reads as true, and a later Pack writes it back as 1.
-			_isActivated = reader.ReadBoolean();
+			// Read into locals first, so a stream that ends early leaves this instance unchanged.
+			byte playerId;
+			bool isActivated;
+			string field = "playerId";
+			try {
+				playerId = reader.ReadByte();
+				field = "isActivated";
+				// A flag byte of 2 also reads as true, and a later Pack writes it back as 1.
+				isActivated = reader.ReadBoolean();
+			} catch (EndOfStreamException e) {
+				throw TruncatedMessage.Error("RageModeActivated", field, Size, e);
+			}
+			_playerId = playerId;
+			_isActivated = isActivated;
 		}
 
 		public void Pack(Stream stream)
